GetFirmwareVersion for this model reads two firmware parts from the device, and if either lookup fails the whole call throws. A printer that answers for its system firmware but not for its network board therefore reports no firmware at all, and the same happens the other way round. The part that was answered should still be reported, and it must stay clear which of the two it is. When both parts are read, the string must stay exactly as it is today. When neither can be read, the call should still fail with the first lookup's exception.

GetFirmwareVersion is a single expression today: it asks SnmpHelper for one object identifier, turns the response into a string, appends the ¬ separator, then does the same for a second identifier. The comment above it says plainly that a failed lookup throws. Since both lookups sit in one expression, a throw from either one abandons the result, including a first part that has already been fetched.

The two values are independent facts about the device. From the labels the comment mentions, the first is the system firmware and the second the NIB firmware. Missing one says nothing about the other, so all-or-nothing is the wrong rule. When the first lookup throws, the second is never even attempted, so the code cannot know whether the device would have answered it.

The parts carry no labels, so position relative to ¬ is the only thing that tells them apart. That decides the shape of a partial result: the separator has to stay even when one side is empty. Returning just the surviving part would be ambiguous. Adding "System:" and "NIB:" labels would also remove the ambiguity, but it would alter the string for every healthy device, and that text is probably stored or compared somewhere. I leave the complete format alone.

Take a device whose parts read as 1.05 and 12.44. Under the present lines the result is 1.05¬12.44, and under the new ones it is the same. If the second lookup throws, the present code throws as well, while the new code returns 1.05¬. If the first throws and the second answers, the present code again throws, and the new code returns ¬12.44.

The case where both fail needs care. Swallowing both would return a bare ¬, which looks like a firmware value and hides an unreachable device from callers that probably rely on the exception. So the first lookup gets its own try block, and its catch attempts the second part. If that yields nothing either, a plain throw sends the first exception onward, which is the one that surfaces today. This is simpler than collecting two exceptions and choosing between them afterwards, and it keeps the original exception object.

The second lookup is needed on both paths, once after success and once inside the catch, so it goes into a small private helper, TryGetNibFirmware, which returns null when the lookup fails. Null is distinct from an empty string, so a device that answers with empty text still counts as having answered. Concatenating null in C# gives an empty string, so the normal path needs no special branch. The two identifiers become named constants, which makes it obvious which side of the separator each one feeds.

I catch Exception rather than something narrower because the types SnmpHelper throws still have to be checked, and calling ToString on a missing response would raise a different type from a timeout. That breadth needs the System namespace imported. The cost is that a programming error inside one lookup would also look like an unanswered part, which I accept because the try blocks hold nothing but the lookup. A second cost is that a completely silent device is now asked twice before the call fails, so that failure may take longer. The returns text also has to change: it promises a WebFirmware part that this method never reads, and it should describe the two positions and what an empty one means.

A test should pin down four outcomes: both parts answered, only the first, only the second, and neither. The first three compare the exact string, including where ¬ falls, and the last checks that the exception reaching the caller is the one from the first lookup. Because SnmpHelper is called directly on the type, such a test probably needs a simulated SNMP agent rather than a substitute object. An empty but successful second answer combined with a failed first is worth adding, since it must return ¬ and not throw.

@@ -1,5 +1,6 @@
 namespace dalvaLin.PrintersMonitor.Business.DeviceStatistics.Manufacturers.RicohModels
 {
+    using System;
     using dalvaLin.PrintersMonitor.Business.Commons.Counters;
     using dalvaLin.PrintersMonitor.Business.Commons.Supplies;
     using dalvaLin.PrintersMonitor.Business.Commons.Printer;
@@ -10,6 +11,10 @@
     /// </summary>
     public class RicohMPC2004ex : RicohStatistics
     {
+        // Object identifiers of the two firmware parts, in the order they are reported.
+        private const string SystemFirmwareOid = ".1.3.6.1.4.1.367.3.2.1.1.1.2.0";
+        private const string NibFirmwareOid = ".1.3.6.1.4.1.367.3.2.1.6.1.1.4.1";
+
         /// <summary>
         /// Initializes a new instance of the <see cref="RicohMPC2004ex"/> class.
         /// </summary>
@@ -62,13 +67,30 @@
         /// <summary>
         /// Gets the firmware version. (Formated for HBPL when called from a derived class)
         /// </summary>
-        /// <returns>String of SystemFirmware, WebFirmware, and NibFirmware separated by HBPL Formats</returns>
+        /// <returns>SystemFirmware and NibFirmware separated by ¬; a part that cannot be read is left empty</returns>
         public override string GetFirmwareVersion()
         {
-            // Unlike the MP 501 and MP C2003, the parts carry no "System:" or "NIB:" labels, only
-            // the ¬ separator. A failed lookup throws.
-            return SnmpHelper.GetResponse(".1.3.6.1.4.1.367.3.2.1.1.1.2.0", this.TargetPrinter).ToString()
-                + "¬" + SnmpHelper.GetResponse(".1.3.6.1.4.1.367.3.2.1.6.1.1.4.1", this.TargetPrinter).ToString();
+            // The parts carry no "System:" or "NIB:" labels, so the ¬ separator is always kept:
+            // its position tells which part is missing.
+            string systemFirmware;
+            try
+            {
+                systemFirmware = SnmpHelper.GetResponse(SystemFirmwareOid, this.TargetPrinter).ToString();
+            }
+            catch (Exception)
+            {
+                string nibFirmware = this.TryGetNibFirmware();
+                if (nibFirmware == null)
+                {
+                    // Neither part can be read, so the first failure goes to the caller.
+                    throw;
+                }
+
+                return "¬" + nibFirmware;
+            }
+
+            // A null part is concatenated as an empty string.
+            return systemFirmware + "¬" + this.TryGetNibFirmware();
         }
 
         /// <summary>
@@ -94,5 +116,21 @@
             // This override adds nothing to the base supplies logic.
             base.LoadSuppliesList();
         }
+
+        /// <summary>
+        /// Reads the NIB firmware part.
+        /// </summary>
+        /// <returns>The NIB firmware, or null when the lookup fails</returns>
+        private string TryGetNibFirmware()
+        {
+            try
+            {
+                return SnmpHelper.GetResponse(NibFirmwareOid, this.TargetPrinter).ToString();
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
     }
 }
